The extension helpers in this file repeat their two shared rules inline. The pointy odd-row shift is written out identically in both distance overloads. The choice of one shared elevation is spread across three near-identical switch branches inside the point conversion.

There are two practical problems. A caller cannot learn which elevation a restriction would flatten to without converting points to world positions. An empty point array crashes every restricted mode.

Rework this part of the file so each rule lives in one place and the chosen elevation can be queried directly. An empty point set should convert to an empty result. Unknown restriction values should still be rejected, and all other results should stay the same.

Today both overloads of GetDistanceFromAreaOfInterest open with the same block. When the converter's Type is TranslatorType.Pointy and point.x lies strictly right of AreaOfInterest.center.x, they add one to x if point.y % 2 is not 0. Only after that do they call Distance, either on the area itself or on a RectInt grown by offset on every side. The rule is sound, but two copies invite drift. A future tweak to the odd-row logic that lands in one overload and not the other would make the offset variant disagree with the plain one for the same point.

PointsToWorldWithRestriction has a similar shape. FromFirst, FromHighest and FromLowest each compute an elevation, via points[0], points.Max or points.Min over converter.GetElevationAt. Each then runs the same Select over Translator.PointToWorld with that value. The elevation choice is the interesting part, yet nothing outside the method can reach it. A caller that wants to place something else at the same flattened height, such as a label or a marker for the same path, has to repeat the switch itself.

The existing comment also admits a gap. On an empty array FromFirst fails on points[0], and Max and Min throw. Converting no points has an obvious answer, an empty array, and the None branch already gives it because Select over nothing yields nothing. The restricted modes only fail because they insist on picking an elevation before knowing whether anything needs one.

My plan is to move the elevation choice into a public extension, GetRestrictedElevation. It takes the converter, the points as IReadOnlyList<int2>, and the restriction, and returns int?. None returns null, meaning each point keeps its own elevation. Each restricted mode returns null when the list is empty and otherwise returns the same value the old branch computed. The default branch keeps its comment and throws the same NotImplementedException with the same message. PointsToWorldWithRestriction then becomes short. When the result is null it uses converter.PointToWorld per point, and otherwise it passes the single value to Translator.PointToWorld. Because an empty list yields null, an empty array goes down the None path and comes back empty in every known mode.

I pick IReadOnlyList<int2> over int2[] so callers holding a List<int2> can ask for the elevation without copying. An int2[] converts implicitly, so PointsToWorldWithRestriction passes its array straight through. Its own signature stays int2[], so existing calls are untouched. Count and the indexer cover the empty check and FromFirst, and Max and Min over a method group work on any IEnumerable the same way they did on the array. I choose a nullable return over a bool-plus-out pattern because null already carries the meaning "no shared elevation". The conversion method only has to branch once on HasValue.

Throwing for an empty list in the new public method would make it awkward to call on arbitrary input, and the conversion would need its own length check anyway. Returning null keeps one rule in one place. One subtle point is unknown enum values with an empty array. Before, the switch reached default and threw whatever the length. Now the switch still runs first, and only the known cases look at Count, so an unrecognised value still throws the same exception even for an empty array. That keeps the existing rejection intact.

For the distance side I add a private extension, AdjustForPointyRows, that folds the two nested conditions into one. The type is Pointy, x is greater than the centre's x, and y % 2 is not 0, so x gains one. The helper returns the point unchanged otherwise, and both overloads start with point = converter.AdjustForPointyRows(point). It stays private because it only exists to keep the overloads in step, and exposing it would widen the public surface for no caller. The file header describes both shared rules, so I name where each now lives. The summary on the first overload stays accurate as written. The comment inside the conversion moves from describing the empty-array failure to stating that an empty array yields an empty result.

Two examples show the distance side is unchanged. With a pointy converter, centre x 5 and point (7,3), the old code sees 7 > 5 and 3 % 2 = 1, so x becomes 8. The helper applies the same test and also gives (8,3). For (7,-3) the remainder is -1, which is still not 0, so both versions shift to (8,-3). A point at (5,3) sits at the centre, not right of it, and stays put in both. A non-pointy converter never shifts.

On the elevation side, an empty array with FromFirst currently throws IndexOutOfRangeException from points[0]. With FromHighest it throws InvalidOperationException from Max. After the rework both return a zero-length float3[]. For a non-empty array such as two points at elevations 2 and 5, FromHighest still passes 5 to every Translator.PointToWorld call and FromLowest still passes 2. GetRestrictedElevation on the same input returns 5 or 2 directly, and null for None.

A test should pin down several things. The shift must be identical for both distance overloads on odd positive and negative rows right of centre, and absent on even rows and at or left of centre. An empty array must produce an empty array under every known restriction. An unknown restriction value must still throw NotImplementedException for both empty and non-empty input. GetRestrictedElevation must agree with the elevation that the flattened conversion actually applies.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers that measure how far a grid point lies outside a converter's area of interest,
  * test a neighbour list for a point, and turn grid points into world positions under a
- * shared-elevation rule. Both distance overloads share one adjustment: for the pointy translator
- * type, a point right of the area's centre on an odd row is moved one column further right before
- * measuring. The distance itself comes from RectExtensions.Distance, so any point inside the
- * rectangle measures 0.
+ * shared-elevation rule. Both distance overloads share one adjustment, kept in AdjustForPointyRows:
+ * for the pointy translator type, a point right of the area's centre on an odd row is moved one
+ * column further right before measuring. The distance itself comes from RectExtensions.Distance,
+ * so any point inside the rectangle measures 0. The shared elevation is chosen by
+ * GetRestrictedElevation, which callers may also use on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +25,32 @@
         /// </summary>
         public static float GetDistanceFromAreaOfInterest(this ICartographyConverter converter, int2 point)
         {
-            if (converter.Type == TranslatorType.Pointy)
-            {
-                if (point.x > converter.AreaOfInterest.center.x)
-                {
-                    point.x += point.y % 2 == 0 ? 0 : 1;
-                }
-            }
+            point = converter.AdjustForPointyRows(point);
 
             return converter.AreaOfInterest.Distance(point.x, point.y);
         }
 
         public static float GetDistanceFromAreaOfInterest(this ICartographyConverter converter, int2 point, int offset)
         {
-            if (converter.Type == TranslatorType.Pointy)
-            {
-                if (point.x > converter.AreaOfInterest.center.x)
-                {
-                    point.x += point.y % 2 == 0 ? 0 : 1;
-                }
-            }
+            point = converter.AdjustForPointyRows(point);
 
             // The rectangle grows by offset on every side before measuring, e.g. (0,0,10,10) with
             // offset 2 becomes (-2,-2,14,14); a negative offset shrinks it.
             return new RectInt(converter.AreaOfInterest.x - offset, converter.AreaOfInterest.y - offset, converter.AreaOfInterest.width + offset * 2, converter.AreaOfInterest.height + offset * 2).Distance(point.x, point.y);
+        }
+
+        /// <summary>
+        /// Applies the pointy odd-row shift shared by the distance overloads. Other translator types,
+        /// even rows and points at or left of the area's centre come back unchanged.
+        /// </summary>
+        private static int2 AdjustForPointyRows(this ICartographyConverter converter, int2 point)
+        {
+            if (converter.Type == TranslatorType.Pointy && point.x > converter.AreaOfInterest.center.x && point.y % 2 != 0)
+            {
+                point.x += 1;
+            }
+
+            return point;
         }
 
         public static bool ContainsPoint(this IEnumerable<NeighborPoint> points, int2 point)
@@ -59,31 +62,37 @@
 
         public static float3[] PointsToWorldWithRestriction(this ICartographyConverter converter, int2[] points, ElevationRestriction restriction)
         {
-            // None lets each point keep its own elevation; the other modes pick one elevation and
-            // pass it to Translator.PointToWorld for every point, flattening the result. On an
-            // empty array FromFirst fails on points[0], and Max and Min throw.
+            // None lets each point keep its own elevation; the other modes pick one elevation with
+            // GetRestrictedElevation and pass it to Translator.PointToWorld for every point,
+            // flattening the result. An empty array gives an empty result in every known mode.
+            int? sharedElevation = converter.GetRestrictedElevation(points, restriction);
+
+            if (!sharedElevation.HasValue)
+            {
+                return points.Select(x => converter.PointToWorld(x)).ToArray();
+            }
+
+            int elevation = sharedElevation.Value;
+
+            return points.Select(x => converter.Translator.PointToWorld(x, elevation)).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the single elevation that PointsToWorldWithRestriction applies to every point, or
+        /// null when each point keeps its own: for None, or when there are no points.
+        /// </summary>
+        public static int? GetRestrictedElevation(this ICartographyConverter converter, IReadOnlyList<int2> points, ElevationRestriction restriction)
+        {
             switch (restriction)
             {
                 case ElevationRestriction.None:
-                    return points.Select(x => converter.PointToWorld(x)).ToArray();
+                    return null;
                 case ElevationRestriction.FromFirst:
-                    {
-                        int firstElevation = converter.GetElevationAt(points[0]);
-
-                        return points.Select(x => converter.Translator.PointToWorld(x, firstElevation)).ToArray();
-                    }
+                    return points.Count == 0 ? (int?)null : converter.GetElevationAt(points[0]);
                 case ElevationRestriction.FromHighest:
-                    {
-                        int highestElevation = points.Max(converter.GetElevationAt);
-
-                        return points.Select(x => converter.Translator.PointToWorld(x, highestElevation)).ToArray();
-                    }
+                    return points.Count == 0 ? (int?)null : points.Max(converter.GetElevationAt);
                 case ElevationRestriction.FromLowest:
-                    {
-                        int lowestElevation = points.Min(converter.GetElevationAt);
-
-                        return points.Select(x => converter.Translator.PointToWorld(x, lowestElevation)).ToArray();
-                    }
+                    return points.Count == 0 ? (int?)null : points.Min(converter.GetElevationAt);
                 default:
                     // Any enum value without a case ends here.
                     throw new NotImplementedException($"Missing implementation for {restriction}");
